The call-control tests only ever end a call from the console's side: by dropping, transferring, parking or leaving a conference. When a call is ended by the other party, the only check is a side step inside the virtual-ring test, with the call active and alone. Nothing checks what the console does when a caller hangs up while ringing, on hold, next to another held call, during a consultation for a transfer or conference, or inside a completed conference. Those are everyday situations at a switchboard, and a stale row or popup there misleads the operator. Please cover them.

Every test in the class builds a ConsoleSession against the stand-in, and a few of them also open a second client through Phone("1002", "2345") so another extension can place or refuse calls. Looking at how calls end, almost all of them end from the console's side: Press(VOISSWT_DROP) followed by Answer("btYes"), a transfer, a park, a conference leave, a voicemail transfer. The far end hanging up appears in exactly one place, CallerAddedToVirtualRingIsAutoRedirectedNextTime, where the phone calls MakeCall with a SelvatorNewCallEvent, the console answers, and later phone.DropCall("1002", first.OidCall, 5000) is followed by AssertNoCalls. That checks one state only, an active call that is the console's only call, and it is there to set up the virtual-ring step rather than as a check of its own.

That leaves the console's handling of a remote hang-up untested in every other state a receptionist meets. A caller can give up while the console is still ringing, and the answer popup that IncomingCallPopupAnswered waits for must then go away along with the row; otherwise the operator answers a call that no longer exists. A caller can hang up while parked on hold. A caller can hang up while the operator is consulting someone for a supervised transfer or a conference, and then the consultation row must survive alone. A caller can drop out of a completed conference, which must fall back to an ordinary row for the remaining party. None of these is pinned down today, so a regression in how the call list reacts to a cleared call in those states would pass the whole suite.

The second phone is the only way to make the far party hang up. The outside numbers such as 5559999 are answered by the stand-in itself and the test has no handle to end them from that side. So every new case rings the console from extension 1002, as the existing incoming-call tests do, and keeps the caller's SelvatorNewCallEvent so that DropCall can be given its OidCall. That overload of MakeCall with the extra device and event arguments is already used in the virtual-ring and camp-on tests, so nothing new is called on the client.

Because five or six tests need the same opening (ring from 1002, wait for the Ringing row, optionally answer and wait for Active, keep the event), I want one private static helper next to Phone rather than the same seven lines in each test. It takes the session and the phone, plus a flag for whether to answer, and returns the event. The virtual-ring test has exactly that opening, so it should use the helper too; its checks stay the same: the Ringing row, then answer, then the Active row, then the later drop and the auto-redirect assertions.

One detail matters for the helper. In one of the new cases the console already holds an outside call on hold when 1002 rings, and the Answer action works from the current selection, as the Resume step in HeldCallAlternatedThenTransferredToTheOther shows by selecting the held row first. So the helper selects the row showing 1002 through the existing Select helper before pressing Answer. Select and Press both queue their work on the UI thread, so the selection runs before the answer. For the virtual-ring test, where the ringing call is the only row, selecting it first changes nothing about what is answered, but I will mention it in the comment I move there.

The ringing case uses the helper without answering, waits for dlgCallControlDisposition as IncomingCallPopupAnswered does, hangs up from the phone, and requires both that the grid empties and that the popup is no longer visible. I poll Visible with WaitFor instead of reading it once, because the popup closes asynchronously after the call-cleared event reaches the console. If the form is disposed by then, Visible still reads false, which is the outcome wanted.

For the held cases there are two tests. In the first, the console answers 1002, presses Hold, sees "On hold", and the caller hangs up; AssertNoCalls must then hold. In the second, the console first places 5559999 and holds it, then answers 1002, and 1002 hangs up while active. The expected outcome is that exactly one row remains, the one containing 555-9999, still On hold. I then select it and press Resume to show that the surviving call is still usable, not only that a row remains. This catches a console that clears or confuses the wrong call when two are up.

For the consultation cases the starting point differs from the existing SupervisedTransferCompleted and ConferenceAddHoldsCallAndCallsParticipant tests only in who the first call is with. The caller is 1002, the operator sets up a supervised transfer to 5557777 (or a conference with 5558888), and the console shows the consultation Active and 1002 On hold, the same pair of assertions those tests already make. Then 1002 hangs up. The held party is gone, so Complete cannot be the next step; instead I require that the only row left contains the consultation number and reads Active, and then end it with Drop and the Yes confirmation, which must empty the grid.

The completed-conference case is the one where the shape of the result matters most. Before the hang-up, Calls() must be exactly one row, "Conference|2 people|Active", just as the Conference helper requires for outside calls. After 1002 hangs up, the remaining party is 555-8888 and I expect the same fallback that ConferenceCompleteThenParticipantRemovedFromList asserts when a participant is removed from the list: exactly the row "|555-8888|Active", with an empty name column. Today nothing checks this path at all. With the new test, a console that kept showing "Conference|2 people|Active", or that dropped both parties, fails the SequenceEqual wait and prints the rows it found. A final Drop with Yes then has to clear that single row.

I considered hanging the new checks onto the existing tests instead, for example adding a caller hang-up at the end of IncomingCallPopupAnswered. But each existing test ends its call in a specific way that is the point of that test. Tacking a second ending on would blur what failed, and in some of them the call is already gone. Separate facts, each named after the state in which the caller leaves, keep failures readable and match how the class is organised, one fact per scenario.

Every new test follows the file's conventions. The phone is closed in a finally block. Waits go through ConsoleSession.WaitFor with a message ending in s.Error. Each test ends with Assert.Null(s.Error) so that an exception left unhandled on the UI thread fails it. Since the new tests start their own ConsoleSession and a second client, the class comment about the CallControlPort collection already covers them, but I add a sentence there saying that the tests ringing from a second phone use extension 1002 and hang up from its side through the call the helper keeps.

Edge cases worth stating. The caller's DropCall must itself succeed; I assert its result as the existing tests do, so a refused drop fails at that line rather than later as a confusing grid state. The remaining-row checks in the held and consultation cases use Length == 1 together with Contains on the number, so an extra stale 1002 row fails them. The tests do not depend on the formatted name column for 1002, which I cannot predict, and only match on the number and state the way AssertCall does.

Nothing outside this class changes. Phone, Click, Call, Select and the other helpers keep their signatures. The only existing test touched is the virtual-ring one, and there only its opening moves into the helper, with the same assertions and the same event kept in first for the later drop.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Every test here starts its own ConsoleSession, which writes shared INI settings and starts a
 	/// PbxStandInProcess, so the class joins the CallControlPort collection, whose tests xUnit runs
-	/// one after another rather than in parallel.
+	/// one after another rather than in parallel. Tests that ring the console from a second phone
+	/// use extension 1002 and hang up from that side through the call the Incoming helper keeps.
 	/// </summary>
 	[Collection(CallControlPort.Name)]
 	public class CallControlTests
@@ -38,6 +39,27 @@
 		}
 
 		/// <summary>
+		/// Rings the console (1001) from the second phone as 1002 and waits for the Ringing row;
+		/// unless answer is false, the row is selected and answered and the Active row awaited. The
+		/// caller's call is returned so the test can hang it up from the phone's side by its OidCall.
+		/// </summary>
+		private static SelvatorNewCallEvent Incoming(ConsoleSession s, SelvatorAPIClient phone, bool answer = true)
+		{
+			SelvatorNewCallEvent call = new SelvatorNewCallEvent();
+			Assert.True(phone.MakeCall("1002", "1001", 0, "1002", 5000, call));
+			s.AssertCall("1002", "Ringing");
+			if (answer)
+			{
+				// Answer works from the selected row, so the ringing call is selected first in
+				// case the console already holds another call.
+				Select(s, "1002");
+				s.Press(SelvatorWTConst.VOISSWT_ANSWER_CALL);
+				s.AssertCall("1002", "Active");
+			}
+			return call;
+		}
+
+		/// <summary>
 		/// Reads the private Button by name through reflection and clicks it, so it must run on the
 		/// UI thread; every caller wraps it in s.Invoke.
 		/// </summary>
@@ -136,6 +158,32 @@
 		}
 
 		[Fact]
+		public void CallerHangsUpWhileRingingClosesPopup()
+		{
+			using (ConsoleSession s = new ConsoleSession())
+			{
+				SelvatorAPIClient phone = Phone("1002", "2345");
+				try
+				{
+					// The call is left ringing; the caller gives up before the console answers.
+					SelvatorNewCallEvent caller = Incoming(s, phone, false);
+					Form popup = s.WaitForForm("dlgCallControlDisposition");
+					Assert.NotNull(popup);
+					Assert.True(phone.DropCall("1002", caller.OidCall, 5000));
+					// Both the row and the answer popup must go, so nobody answers a call that no
+					// longer exists; the popup closes asynchronously, so it is polled.
+					s.AssertNoCalls();
+					Assert.True(ConsoleSession.WaitFor(() => !s.Invoke(() => popup.Visible)), "answer popup still open" + s.Error);
+				}
+				finally
+				{
+					phone.Close();
+				}
+				Assert.Null(s.Error);
+			}
+		}
+
+		[Fact]
 		public void MakeCallHoldResumeEnd()
 		{
 			using (ConsoleSession s = new ConsoleSession())
@@ -152,6 +200,58 @@
 				// Yes is pressed.
 				s.Answer("btYes");
 				s.AssertNoCalls();
+				Assert.Null(s.Error);
+			}
+		}
+
+		[Fact]
+		public void CallerHangsUpWhileOnHold()
+		{
+			using (ConsoleSession s = new ConsoleSession())
+			{
+				SelvatorAPIClient phone = Phone("1002", "2345");
+				try
+				{
+					SelvatorNewCallEvent caller = Incoming(s, phone);
+					s.Press(SelvatorWTConst.VOISSWT_HOLD);
+					s.AssertCall("1002", "On hold");
+					// The held caller hangs up; the held row must not linger in the grid.
+					Assert.True(phone.DropCall("1002", caller.OidCall, 5000));
+					s.AssertNoCalls();
+				}
+				finally
+				{
+					phone.Close();
+				}
+				Assert.Null(s.Error);
+			}
+		}
+
+		[Fact]
+		public void CallerHangsUpWhileAnotherCallIsHeld()
+		{
+			using (ConsoleSession s = new ConsoleSession())
+			{
+				Call(s, "5559999", "555-9999");
+				s.Press(SelvatorWTConst.VOISSWT_HOLD);
+				s.AssertCall("555-9999", "On hold");
+				SelvatorAPIClient phone = Phone("1002", "2345");
+				try
+				{
+					SelvatorNewCallEvent caller = Incoming(s, phone);
+					Assert.True(phone.DropCall("1002", caller.OidCall, 5000));
+					// Only the caller's row goes: exactly the held outside call remains, still on
+					// hold, and resuming it shows it is still usable.
+					Assert.True(ConsoleSession.WaitFor(() => s.Calls().Length == 1 && s.Calls()[0].Contains("555-9999")), string.Join("; ", s.Calls()) + s.Error);
+					s.AssertCall("555-9999", "On hold");
+					Select(s, "555-9999");
+					s.Press(SelvatorWTConst.VOISSWT_RESUME_CALL);
+					s.AssertCall("555-9999", "Active");
+				}
+				finally
+				{
+					phone.Close();
+				}
 				Assert.Null(s.Error);
 			}
 		}
@@ -239,6 +339,36 @@
 			}
 		}
 
+		[Fact]
+		public void CallerHangsUpWhileConferenceIsSetUp()
+		{
+			using (ConsoleSession s = new ConsoleSession())
+			{
+				SelvatorAPIClient phone = Phone("1002", "2345");
+				try
+				{
+					SelvatorNewCallEvent caller = Incoming(s, phone);
+					s.Press(SelvatorWTConst.VOISSWT_SETUP_CONF);
+					s.Confirm<dlgCallControlConference>(d => d.cbPhoneNumber.Text = "5558888");
+					s.AssertCall("555-8888", "Active");
+					s.AssertCall("1002", "On hold");
+					// The held caller leaves before the conference is completed; the new party's
+					// call must stay up on its own and can then be ended as usual.
+					Assert.True(phone.DropCall("1002", caller.OidCall, 5000));
+					Assert.True(ConsoleSession.WaitFor(() => s.Calls().Length == 1 && s.Calls()[0].Contains("555-8888")), string.Join("; ", s.Calls()) + s.Error);
+					s.AssertCall("555-8888", "Active");
+					s.Press(SelvatorWTConst.VOISSWT_DROP);
+					s.Answer("btYes");
+					s.AssertNoCalls();
+				}
+				finally
+				{
+					phone.Close();
+				}
+				Assert.Null(s.Error);
+			}
+		}
+
 		/// <summary>A call to 5559999, a conference call to 5558888 added and completed: one conference row.</summary>
 		private static void Conference(ConsoleSession s)
 		{
@@ -281,6 +411,36 @@
 				s.Press(SelvatorWTConst.VOISSWT_CONF_LEAVE);
 				s.Answer("btYes");
 				s.AssertNoCalls();
+				Assert.Null(s.Error);
+			}
+		}
+
+		[Fact]
+		public void CallerHangsUpInCompletedConference()
+		{
+			using (ConsoleSession s = new ConsoleSession())
+			{
+				SelvatorAPIClient phone = Phone("1002", "2345");
+				try
+				{
+					SelvatorNewCallEvent caller = Incoming(s, phone);
+					s.Press(SelvatorWTConst.VOISSWT_SETUP_CONF);
+					s.Confirm<dlgCallControlConference>(d => d.cbPhoneNumber.Text = "5558888");
+					s.AssertCall("555-8888", "Active");
+					s.Press(SelvatorWTConst.VOISSWT_COMPLETE_CONF);
+					Assert.True(ConsoleSession.WaitFor(() => s.Calls().SequenceEqual(new[] { "Conference|2 people|Active" })), string.Join("; ", s.Calls()) + s.Error);
+					// The caller leaving the conference leaves the other party as an ordinary row
+					// with an empty name, as removing a participant from the list does.
+					Assert.True(phone.DropCall("1002", caller.OidCall, 5000));
+					Assert.True(ConsoleSession.WaitFor(() => s.Calls().SequenceEqual(new[] { "|555-8888|Active" })), string.Join("; ", s.Calls()) + s.Error);
+					s.Press(SelvatorWTConst.VOISSWT_DROP);
+					s.Answer("btYes");
+					s.AssertNoCalls();
+				}
+				finally
+				{
+					phone.Close();
+				}
 				Assert.Null(s.Error);
 			}
 		}
@@ -333,6 +493,36 @@
 				s.AssertCall("555-9999", "On hold");
 				s.Press(SelvatorWTConst.VOISSWT_COMPLETE_TRANSFER);
 				s.AssertNoCalls();
+				Assert.Null(s.Error);
+			}
+		}
+
+		[Fact]
+		public void CallerHangsUpDuringSupervisedTransfer()
+		{
+			using (ConsoleSession s = new ConsoleSession())
+			{
+				SelvatorAPIClient phone = Phone("1002", "2345");
+				try
+				{
+					SelvatorNewCallEvent caller = Incoming(s, phone);
+					s.Press(SelvatorWTConst.VOISSWT_SETUP_TRANSFER);
+					s.Confirm<dlgCallControlTransfer>(d => { d.cbPhoneNumber.Text = "5557777"; d.rbSupervised.Checked = true; });
+					s.AssertCall("555-7777", "Active");
+					s.AssertCall("1002", "On hold");
+					// The caller waiting on hold gives up; there is nothing left to complete, so
+					// only the consultation call remains and is ended from the console.
+					Assert.True(phone.DropCall("1002", caller.OidCall, 5000));
+					Assert.True(ConsoleSession.WaitFor(() => s.Calls().Length == 1 && s.Calls()[0].Contains("555-7777")), string.Join("; ", s.Calls()) + s.Error);
+					s.AssertCall("555-7777", "Active");
+					s.Press(SelvatorWTConst.VOISSWT_DROP);
+					s.Answer("btYes");
+					s.AssertNoCalls();
+				}
+				finally
+				{
+					phone.Close();
+				}
 				Assert.Null(s.Error);
 			}
 		}
@@ -511,13 +701,9 @@
 				SelvatorAPIClient phone = Phone("1002", "2345");
 				try
 				{
-					SelvatorNewCallEvent first = new SelvatorNewCallEvent();
-					// The first call is kept in first so the other phone can drop it later by its
-					// OidCall.
-					Assert.True(phone.MakeCall("1002", "1001", 0, "1002", 5000, first));
-					s.AssertCall("1002", "Ringing");
-					s.Press(SelvatorWTConst.VOISSWT_ANSWER_CALL);
-					s.AssertCall("1002", "Active");
+					// The first call rings, is selected and answered, and is kept in first so the
+					// other phone can drop it later by its OidCall.
+					SelvatorNewCallEvent first = Incoming(s, phone);
 					// The virtual-ring action asks for confirmation and adds this caller to the
 					// saved virtual-ring numbers.
 					s.Press(SelvatorWTConst.VOISSWT_VRING);
